When a database fails its connection check, the error we keep is often the wrong one. Once the gateway check has run as well, only its result is recorded, so the reason the data check failed is lost, and the log still says "Data Database" whatever the database is.

We want the recorded error to match what the database is known to be: the data reason for a data database, the gateway reason for a gateway, and both reasons, clearly told apart, when the type is still unknown. The logged failure should name the right kind of database too.

CheckConnectionAsync holds one CheckState in a local called state. The data check fills it first, and when that check reports Red the gateway check overwrites the same local. The block that handles a status other than Green then reads ErrorMessage, or Details when ErrorMessage is empty, from whatever state holds by that point. After a Red data check that is always the gateway result, so the data check's own explanation is gone before anything stores it or logs it.

Take a database already typed Data whose server refuses the login. The data check returns Red with the ErrorMessage "Login failed", and the gateway check returns Red with, say, "Version table missing". Under the present lines database.ErrorMessage becomes "Version table missing", and the log reads "Failed to connect to Data Database: Version table missing". That sends whoever reads it after a table the database was never meant to have. With the new lines the same input stores and logs "Login failed".

The second case is a database whose type is still None, which is how every configured connection string starts. If both checks fail with those same two texts, neither reason alone is trustworthy, because nothing yet says which kind of database it was supposed to be. Here I want both kept, so ErrorMessage becomes "Data check: Login failed; Gateway check: Version table missing". The prefixes matter, since two unlabelled sentences side by side would leave the reader guessing which probe said what.

The type is a sound basis for the choice because it is set to Gateway only when the gateway check comes back Green, and the failure block leaves it alone. A gateway that worked earlier and is now down therefore still carries Gateway when it fails, and its gateway reason is the one worth keeping. I considered simply always joining both reasons, which needs no branching, but for a database of known type that adds an irrelevant complaint to every outage. Keeping only the data reason would be just as wrong for gateways.

I also considered skipping the probe that does not match the known type. That would avoid the misleading text at its source, but it changes how a database can be classified on a later check, which is a different decision from how a failure is described. So the order of the checks, the condition for running the second one, and the values given to DatabaseType and ConnectionState all stay as they are. Only the wording that comes out of a failure changes.

The gateway check does not always run: a data check that is neither Green nor Red goes straight to the failure block. In that case the gateway reason is an empty string, and the data reason is used whatever the type is. That covers a known gateway too, where the only explanation available comes from the data check. For such a database the stored text is what it is today, because state still holds the data result at that point.

Two smaller cases need care. If both checks give the same text, for example "Server not found", repeating it behind two labels helps nobody, so it is stored once and without labels. If one check gives no text at all and the other does, the one with text wins regardless of type, because a blank error on a failed database is worse than an explanation from the less relevant probe. The fallback from ErrorMessage to Details moves into a small helper so that both results go through the same rule. If a check were to leave both fields null, the stored value would be an empty string rather than null, which matches how the field is cleared at the start of each check.

The log text has to follow the same idea. Today the format string is fixed as "Failed to connect to Data Database: {0}", which is false for a gateway. I pick the format by type: a gateway gets "Failed to connect to Gateway Database: {0}", an untyped database gets the neutral "Failed to connect to Database: {0}", and a data database keeps the present wording. The reason is still passed as the single argument, so the call to ErrorAsync keeps its shape and any braces in a server's message stay out of the format string.

Callers that show ErrorMessage will see different text, and a longer one for untyped databases. Nothing in these lines parses it, but I still have to check whether any other code compares it or stores it in a field of limited length. The comments also need to keep up: the class overview should say what a failed check records, and the remark about new databases starting as None should mention the consequence for their error text.

A test should mock the check repository and pin down ErrorMessage for the three types with two different Red texts. Further cases should cover identical texts, a missing ErrorMessage that falls back to Details, and a first status that is neither Green nor Red, where the gateway check must not be called. Each should also assert that ConnectionState is Failed and that DatabaseType is what it was beforehand. One more case should confirm that a Red data check followed by a Green gateway check leaves ErrorMessage empty, so the held data reason never leaks into a success.

@@ -5,7 +5,9 @@
  * and every reachable data database loads its active importers. The existing root databases are
  * removed and the fresh ones added, and each data database gets service status rows for its
  * processes. The Database objects are changed in place throughout, and CheckConnectionAsync must
- * run before any setup step because the setup steps branch on the DatabaseType it sets.
+ * run before any setup step because the setup steps branch on the DatabaseType it sets. A failed
+ * check records the reason that fits the type the database already has, or the reasons of both
+ * checks while the type is still None.
  */
 using System.Collections.Immutable;
 using AutoMapper;
@@ -182,6 +184,10 @@
         // Red, so any other non-green status marks the database failed without trying it as a
         // gateway.
         CheckState state = _systemCheckDatabaseRepository.CheckDataDatabaseConnection(database.ToDetails());
+        // Held separately because the gateway check replaces state. The gateway reason stays empty
+        // when that check does not run.
+        string dataReason = GetFailureReason(state);
+        string gatewayReason = string.Empty;
         // Cleared up front so that a database that connects now no longer carries an error from an
         // earlier check.
         database.ErrorMessage = string.Empty;
@@ -204,22 +210,24 @@
                 database.DatabaseType = DatabaseType.Gateway;
                 database.ConnectionState = ConnectionState.Success;
             }
+            else
+            {
+                gatewayReason = GetFailureReason(state);
+            }
         }
 
         if (state.Status != StatusColour.Green)
         {
-            // Falls back to Details when the check gave no ErrorMessage. For example, a Red result
-            // with an empty ErrorMessage and Details "timeout" stores "timeout".
-            if (string.IsNullOrEmpty(state.ErrorMessage))
-            {
-                database.ErrorMessage = state.Details;
-            }
-            else
-            {
-                database.ErrorMessage = state.ErrorMessage;
-            }
-
-            await _logManager.ErrorAsync<DatabaseLoader>(database, "Failed to connect to Data Database: {0}",
+            database.ErrorMessage =
+                DescribeConnectionFailure(database.DatabaseType, dataReason, gatewayReason);
+
+            string failureMessage = database.DatabaseType switch
+            {
+                DatabaseType.Data => "Failed to connect to Data Database: {0}",
+                DatabaseType.Gateway => "Failed to connect to Gateway Database: {0}",
+                _ => "Failed to connect to Database: {0}"
+            };
+            await _logManager.ErrorAsync<DatabaseLoader>(database, failureMessage,
                 database.ErrorMessage).ConfigureAwait(false);
             // Failed is what the setup methods test before doing further work on this database.
             database.ConnectionState = ConnectionState.Failed;
@@ -382,6 +390,40 @@
                     "Failed to setup Data Database")
                 .ConfigureAwait(false);
         }
+    }
+
+    private static string GetFailureReason(CheckState state)
+    {
+        // Falls back to Details when the check gave no ErrorMessage. For example, a Red result
+        // with an empty ErrorMessage and Details "timeout" gives "timeout".
+        if (string.IsNullOrEmpty(state.ErrorMessage))
+        {
+            return state.Details ?? string.Empty;
+        }
+
+        return state.ErrorMessage;
+    }
+
+    private static string DescribeConnectionFailure(DatabaseType databaseType, string dataReason,
+        string gatewayReason)
+    {
+        // With only one distinct reason there is nothing to choose between, whatever the type.
+        if (string.IsNullOrEmpty(gatewayReason) || gatewayReason == dataReason)
+        {
+            return dataReason;
+        }
+
+        if (string.IsNullOrEmpty(dataReason))
+        {
+            return gatewayReason;
+        }
+
+        return databaseType switch
+        {
+            DatabaseType.Data => dataReason,
+            DatabaseType.Gateway => gatewayReason,
+            _ => $"Data check: {dataReason}; Gateway check: {gatewayReason}"
+        };
     }
 
     private async Task SetupDataDatabasesAsync(List<Database> databases, List<Database> setupDatabases)
@@ -418,7 +460,8 @@
         foreach (ConnectionString connectionString in connectionStrings)
         {
             // Starts as None with a new Guid. CheckConnectionAsync on the next lines sets its type
-            // and connection state, and checks run one database at a time.
+            // and connection state, and checks run one database at a time. If the check fails, the
+            // type is still None and the error covers both the data and the gateway check.
             Database database = new(Guid.NewGuid(), DatabaseType.None, connectionString.Server,
                     connectionString.DatabaseName, connectionString.UseWinAuth, connectionString.Username,
                     connectionString.Password)
